The pool tests only ever set up a single tracer pool, under id 1, so nothing checks that several projectile pools live side by side without disturbing each other. A mix-up between pools, such as handing out the wrong tracer or growing the wrong pool, would go unnoticed. Let the test setup start several tracer pools, each with its own size, while setups that give one size keep working. Cover taking and returning, growth, timed return and quitting with two pools in play, so that each pool is shown to keep to its own objects.

StartPools is the one place where the pool tests build their projectile pools. At present it takes a single pPoolSize, makes one GameObject called "Tracer", gives it the id (EProjectile)1 and that size, and writes a one-element CPoolIdBase array into the "prefabs" field before calling poolManager.Init. Its own comment says that pool id 1 is the id every Get in these tests asks for.

So the id passed to Get is never really put to work. With only one projectile pool present, an implementation that ignored the id and always used the first pool would give the same objects as a correct one. The same goes for quitting: the assertions after QuitGame look at one tracer, which cannot tell whether the other pools are emptied as well.

The need is therefore in the setup first and in the cases second. The game presumably has more than one kind of projectile, since the id is an enum and the field holds an array of prefabs. The tests should be able to create that situation, and the natural thing to vary is how many pools there are and how large each one is.

I turn the size into a params array, pPoolSizes. A call with one size compiles as it does now and still means one pool with id 1. A call with two sizes makes two pools, with ids 1 and 2, in the order of the arguments. Deriving the id from the position keeps calls short, and a test reads as a list of sizes.

Two alternatives come to mind. Calling StartPools twice does not work, because each call replaces the prefab list and runs Init again, so the second pool would take the place of the first in the list instead of joining it. A separate setup method for two pools would repeat the enemy registration and the order of steps around Init, and the two copies could drift apart. Widening the existing method avoids both.

For one size, take StartPools(tmpGame, 2). Under the present lines that is one prefab with poolId 1 and poolSize 2. Under the new lines the loop runs once with i at 0, so tmpPoolId is 1 and the size is 2 again. The only difference is the object's name, which becomes "Tracer1" instead of "Tracer". I accept that, because distinct names make two prefabs easy to tell apart. I take it that the pool goes by the poolId field and not by the name.

For two sizes, take StartPools(tmpGame, 1, 3). Today this does not compile, since the method accepts one size. With the change it yields a prefab with id 1 and size 1 and another with id 2 and size 3, both inactive, both with CReturnToPoolOnDisable, and both in the array before Init runs. Those are the same steps in the same order that the single prefab goes through now, just once per size.

The return value has to follow. Today it is the one CProjectilePoolId; with several prefabs I return the whole array, in id order. The first new test uses it to check that what Get hands out is a copy and not the prefab. The method is private, so no other class can depend on the old return type.

The growth case needs the number of objects in a given pool. I add a small helper, ObjectsInPool, that turns a pool id into a child index under GetPoolHolder and reads childCount. It relies on the holder having one child per pool, in the order of the prefab list. That is probably how Init builds it, but it still has to be checked. If the order were different, the growth case with sizes 1 and 3 would fail at once and not pass by accident, because the two counts always differ there.

The first new case takes one object from each of two pools of size 1. It sends the first back and checks that the other stays active, then sends the other back too. At that moment both pools have a free object, which is when a mix-up would show. It asks for id 2 before id 1, so a pool that simply hands out whatever came back first would give the wrong object.

The growth case uses sizes 1 and 3. Two Gets on id 1 should leave 2 objects there and 3 in the neighbour; four Gets on id 2 should then leave 6 there and still 2 in the first. Unequal sizes matter: with equal ones, growing by the neighbour's size would look right. The case also collects all six objects taken and checks that none is handed out twice.

The timed case should show that a delayed return touches only the object it was given. I send back the tracer of pool 1 with a delay of 0.5 seconds and run 75 frames, leaving the other out. Then I take the first again, send back the other and run the same number of frames. I chose two short waits over one long second delay, because running hundreds of frames of the game scene would bring in behaviour this test is not about. I expect 75 frames to cover half a second in the test host, which rests on its frame length and must be confirmed.

The quit case takes one object from the first pool and two from the second, then calls QuitGame and checks all three at once, without running frames. The existing assertions also come straight after QuitGame, so the new case holds every pool to the same standard. Having two objects out of one pool also covers a return loop that stops after the first object it finds.

Finally, the comments have to stay true. The remark that every Get asks for id 1 no longer holds, so it gives way to one about ids counting up from 1. The summary of StartPools and the description at the top of the file should both say that the setup makes one tracer pool per size. No existing assertion is changed or dropped; the new cases stand beside the present ones.

@@ -3,7 +3,8 @@
  * through Boot, then EnterGame registers a scene builder under the main game scene's name and
  * loads it. Frames are driven with EngineHost.Step and Run. EnterGame needs Boot first, because it
  * reads CConfigGame and the CGameController singleton that the built scene provides. StartPools
- * needs EnterGame first, because it reads that controller's enemy wave controller. Most tests end
+ * needs EnterGame first, because it reads that controller's enemy wave controller; it makes one
+ * tracer pool for each size it is given, and the pool ids count up from 1. Most tests end
  * with AssertNoException, which checks the exceptions the base class collected from the engine
  * log.
  */
@@ -144,9 +145,10 @@
 	
 
 		#region Pools
-		/// <summary>The game's pools as the game's start makes them: the tracer prefab in the projectile pool (with its
-		/// return on disable), the enemies of the level's waves loaded from their prefabs.</summary>
-		private static CProjectilePoolId StartPools(CZombieKiller pGame, int pPoolSize)
+		/// <summary>The game's pools as the game's start makes them: one tracer prefab for each given size in the
+		/// projectile pool (with its return on disable), the enemies of the level's waves loaded from their prefabs.
+		/// The tracer prefabs are returned in the order of their pool ids, which count up from 1.</summary>
+		private static CPoolIdBase[] StartPools(CZombieKiller pGame, params int[] pPoolSizes)
 		{
 			// A prefab builder is registered for each enemy type in the current level's waves,
 			// under that type's prefabPath, so that poolManager.Init can load the enemies. tmpType
@@ -161,22 +163,35 @@
 					return tmpEnemyPrefab;
 				});
 			}
-			GameObject tmpPrefab = new GameObject("Tracer");
-			// The prefab is kept inactive, so the copies the pool makes from it stay inactive
-			// until Get hands one out and activates it.
-			tmpPrefab.SetActive(false);
-			CProjectilePoolId tmpId = tmpPrefab.AddComponent<CProjectilePoolId>();
-			// Pool id 1 is the id every Get in these tests asks for.
-			CHost.SetField(tmpId, "poolId", (EProjectile)1);
-			CHost.SetField(tmpId, "poolSize", pPoolSize);
-			// With this component, deactivating a taken tracer sends it back to its pool, and that
-			// pool's IsActive turns false.
-			tmpPrefab.AddComponent<CReturnToPoolOnDisable>();
+			CPoolIdBase[] tmpPrefabs = new CPoolIdBase[pPoolSizes.Length];
+			for (int i = 0; i < pPoolSizes.Length; i++)
+			{
+				// The ids follow the order of the sizes: the first pool has id 1, the next id 2.
+				int tmpPoolId = i + 1;
+				GameObject tmpPrefab = new GameObject("Tracer" + tmpPoolId);
+				// The prefab is kept inactive, so the copies the pool makes from it stay inactive
+				// until Get hands one out and activates it.
+				tmpPrefab.SetActive(false);
+				CProjectilePoolId tmpId = tmpPrefab.AddComponent<CProjectilePoolId>();
+				CHost.SetField(tmpId, "poolId", (EProjectile)tmpPoolId);
+				CHost.SetField(tmpId, "poolSize", pPoolSizes[i]);
+				// With this component, deactivating a taken tracer sends it back to its pool, and
+				// its IsActive turns false.
+				tmpPrefab.AddComponent<CReturnToPoolOnDisable>();
+				tmpPrefabs[i] = tmpId;
+			}
 			// The prefab list is replaced before Init, because Init builds the pools from whatever
 			// list it finds.
-			CHost.SetField(pGame.poolManager.Projectile, "prefabs", new CPoolIdBase[] { tmpId });
+			CHost.SetField(pGame.poolManager.Projectile, "prefabs", tmpPrefabs);
 			pGame.poolManager.Init();
-			return tmpId;
+			return tmpPrefabs;
+		}
+
+		/// <summary>How many objects, taken or free, the tracer pool with the given id holds.</summary>
+		private static int ObjectsInPool(CZombieKiller pGame, int pPoolId)
+		{
+			// The holder has one child per pool, in the order of the prefab list.
+			return pGame.poolManager.Projectile.GetPoolHolder().GetChild(pPoolId - 1).childCount;
 		}
 
 		[Fact]
@@ -203,6 +218,32 @@
 		}
 
 		[Fact]
+		public void TwoPoolsKeepTheirObjectsApart()
+		{
+			CZombieKiller tmpGame = this.Boot();
+			EnterGame();
+			CPoolIdBase[] tmpPrefabs = StartPools(tmpGame, 1, 1);
+
+			CProjectilePoolId tmpFirst = tmpGame.poolManager.Projectile.Get<CProjectilePoolId>(1);
+			CProjectilePoolId tmpOther = tmpGame.poolManager.Projectile.Get<CProjectilePoolId>(2);
+			Assert.NotSame(tmpFirst, tmpOther);
+			Assert.NotSame(tmpPrefabs[0], tmpFirst);
+			Assert.NotSame(tmpPrefabs[1], tmpOther);
+
+			tmpFirst.gameObject.SetActive(false);
+			Assert.False(tmpFirst.IsActive);
+			Assert.True(tmpOther.gameObject.activeSelf);
+			Assert.True(tmpOther.IsActive);
+
+			// Both pools have a free object now. The one that came back last is asked for first,
+			// so only the id can lead to the right object.
+			tmpOther.gameObject.SetActive(false);
+			Assert.Same(tmpOther, tmpGame.poolManager.Projectile.Get<CProjectilePoolId>(2));
+			Assert.Same(tmpFirst, tmpGame.poolManager.Projectile.Get<CProjectilePoolId>(1));
+			this.AssertNoException();
+		}
+
+		[Fact]
 		public void AnEmptyPoolGrowsByItsSize()
 		{
 			CZombieKiller tmpGame = this.Boot();
@@ -218,6 +259,31 @@
 			// With a pool size of 2, the first two Gets empty the pool. The third Get makes it
 			// grow by 2, giving 2 + 2 = 4 children.
 			Assert.Equal(4, tmpGame.poolManager.Projectile.GetPoolHolder().GetChild(0).childCount);
+		}
+
+		[Fact]
+		public void EachPoolGrowsByItsOwnSizeOnly()
+		{
+			CZombieKiller tmpGame = this.Boot();
+			EnterGame();
+			StartPools(tmpGame, 1, 3);
+			List<CProjectilePoolId> tmpTaken = new List<CProjectilePoolId>();
+
+			// One Get more than each pool's size makes that pool grow once: 1 + 1 and 3 + 3.
+			foreach (int tmpPoolId in new int[] { 1, 1, 2, 2, 2, 2 })
+			{
+				CProjectilePoolId tmpTracer = tmpGame.poolManager.Projectile.Get<CProjectilePoolId>(tmpPoolId);
+				Assert.DoesNotContain(tmpTracer, tmpTaken);
+				tmpTaken.Add(tmpTracer);
+				if (tmpTaken.Count == 2)
+				{
+					Assert.Equal(2, ObjectsInPool(tmpGame, 1));
+					Assert.Equal(3, ObjectsInPool(tmpGame, 2));
+				}
+			}
+
+			Assert.Equal(2, ObjectsInPool(tmpGame, 1));
+			Assert.Equal(6, ObjectsInPool(tmpGame, 2));
 		}
 
 		[Fact]
@@ -241,6 +307,29 @@
 		}
 
 		[Fact]
+		public void AnObjectSentBackInTimeLeavesTheOtherPoolAlone()
+		{
+			CZombieKiller tmpGame = this.Boot();
+			EnterGame();
+			StartPools(tmpGame, 1, 1);
+			CProjectilePoolId tmpFirst = tmpGame.poolManager.Projectile.Get<CProjectilePoolId>(1);
+			CProjectilePoolId tmpOther = tmpGame.poolManager.Projectile.Get<CProjectilePoolId>(2);
+
+			tmpGame.poolManager.ReturnToPoolInTime(tmpGame.poolManager.Projectile, tmpFirst.gameObject, 0.5f);
+			EngineHost.Run(75);
+			Assert.False(tmpFirst.gameObject.activeSelf);
+			Assert.True(tmpOther.gameObject.activeSelf);
+
+			// The other way round: the first is out again while the other one is sent back.
+			Assert.Same(tmpFirst, tmpGame.poolManager.Projectile.Get<CProjectilePoolId>(1));
+			tmpGame.poolManager.ReturnToPoolInTime(tmpGame.poolManager.Projectile, tmpOther.gameObject, 0.5f);
+			EngineHost.Run(75);
+			Assert.True(tmpFirst.gameObject.activeSelf);
+			Assert.False(tmpOther.gameObject.activeSelf);
+			this.AssertNoException();
+		}
+
+		[Fact]
 		public void QuitReturnsEveryPooledObject()
 		{
 			CZombieKiller tmpGame = this.Boot();
@@ -256,6 +345,28 @@
 			Assert.False(tmpTracer.IsActive);
 			this.AssertNoException();
 		}
+
+		[Fact]
+		public void QuitReturnsTheObjectsOfEveryPool()
+		{
+			CZombieKiller tmpGame = this.Boot();
+			CGameController tmpController = EnterGame();
+			StartPools(tmpGame, 1, 2);
+			// One object is out of the first pool and two are out of the second.
+			List<CProjectilePoolId> tmpTaken = new List<CProjectilePoolId>();
+			tmpTaken.Add(tmpGame.poolManager.Projectile.Get<CProjectilePoolId>(1));
+			tmpTaken.Add(tmpGame.poolManager.Projectile.Get<CProjectilePoolId>(2));
+			tmpTaken.Add(tmpGame.poolManager.Projectile.Get<CProjectilePoolId>(2));
+
+			tmpController.QuitGame();
+
+			foreach (CProjectilePoolId tmpTracer in tmpTaken)
+			{
+				Assert.False(tmpTracer.gameObject.activeSelf);
+				Assert.False(tmpTracer.IsActive);
+			}
+			this.AssertNoException();
+		}
 		#endregion
 	}
 }
